Every corrupted field breaks on the same schedule: ten fixed tilt angles and then a collapse on the eleventh growth of its text. The sequence sits in a long switch, so a designer cannot make one field fragile and another stubborn, or change how far it wobbles, without editing code. Each field should carry its own sequence of tilt angles, editable in the Inspector, and should break on the step after its last angle. A field left at its defaults must behave exactly as today: same angles, same break step, same shake and sound.

Today `ProgressBreaking` increments `progress` and then runs a `switch` with one case per step. Cases 1 through 10 each set `transform.localRotation` to `Quaternion.Euler(0f, 0f, angle)` with a hard-coded angle: 1, -1.5, 1.5, -1.75, 2, -3, -2.1, 2.5, 3 and -4. Case 11 turns off kinematic on the `Rigidbody2D`, disables the `BoxCollider2D` and the `TextMeshField`, and sends `CorruptedFieldBroken` upwards. Any step above eleven matches no case.

The weakness is that the schedule is data dressed as code. Both the angles and the number of steps before the break are fixed for every instance of the component. How long a field holds out is exactly the kind of thing a level designer would want to tune, and right now the only way is to add or renumber cases in the switch.

I want a serialized float array of tilt angles, with a `Tooltip` so it reads well in the Inspector. Its initializer holds the current ten values in their current order. Step n (counting from 1) applies the angle at index n - 1. The step right after the last angle, which is the array length plus one, is the break step. With the default ten angles that is step eleven, the same as now.

The code suggests another design: keep the switch and add a separate integer for the break step. I don't want that. The angles and the break step would then be two settings that can disagree. A break step of 5 with ten angles makes angles six through ten dead, and a break step of 15 leaves steps 11 to 14 with no tilt at all. Tying the break to the length of the sequence keeps the two consistent. It also matches how the code already thinks of the process: wobble through a series, then collapse.

The odd-step shake and sound stay as they are. The guard `progress > 0 && progress%2 == 1` does not depend on the schedule. Its comment lists steps 1, 3, 5, 7, 9 and 11, which holds only for the default length, so I am rewording it to say odd steps in general. The header comment also speaks of step eleven and a fixed series of angles, and I am updating it to describe a per-field sequence that breaks on the step after its last angle.

After the break the behaviour also has to stay the same. The current comment says steps past eleven match no case and get only the odd-step shake and sound. In the new shape, the branch that applies a tilt requires `progress <= tiltCount`. The break branch requires `progress == tiltCount + 1`. Anything larger falls through both, so later growth still shakes on odd steps and does nothing else. The physics hand-off and `SendMessageUpwards("CorruptedFieldBroken")` therefore still happen exactly once.

For edge cases, Unity never leaves a serialized array null for a component, but it can be empty. I count a null array as empty, so the cost is one conditional. An empty sequence then means the field breaks on its very first growth, and step 1 is odd, so it also shakes. That is a sensible meaning for a field set up with no wobble: it is fragile. Indexing is only done when `progress <= tiltCount`, and `progress` is at least 1 there, so `tiltAngles[progress - 1]` is always in range.

Here are two examples. With the defaults, the sixth growth of the text currently hits case 6 and sets the rotation to -3 degrees with no shake. Under the new lines it reads index 5 of the array, which is -3, and step 6 is even, so there is still no shake. The eleventh growth breaks the field under both versions, with a shake because 11 is odd. Now take a field configured with three angles: 2, -2, 3. Today that cannot be expressed. Under the new lines steps 1 to 3 tilt to 2, -2 and 3 degrees, step 4 breaks the field (no shake, since 4 is even), and step 5 only shakes.

Nothing outside this component has to change. The test harness adds the component with `AddComponent<CorruptedField>()` and sets only `targetTextMesh` by reflection. A newly added component still runs C# field initializers, so the array starts with the ten default angles and existing tests keep the eleven-step behaviour. Existing scene or prefab instances will likely pick up the default too, because the field has never been serialized before. That is probably the case, but it is worth checking in the editor once.

A test should pin down several things. With defaults: ten growths leave the body kinematic and end on a rotation of -4 degrees about z, and the eleventh makes it non-kinematic and disables the collider. It should also set a short array through the same reflection helper and check that the break moves to length plus one, and that an empty array breaks on the first growth. Finally it should confirm that growth after the break neither changes the rotation nor re-sends the broken message.

The rest of `Update` is untouched: the pause check, the length comparison that makes one multi-character growth a single step, and the cache refresh on every change. Only how a step is turned into a tilt or a break changes.

@@ -3,7 +3,8 @@
  * frame, Update compares the mesh text with a cached copy. If the text got longer it calls
  * ProgressBreaking, and the cache is then refreshed whether the text grew or shrank.
  * ProgressBreaking counts steps, shakes the screen and plays a sound on odd steps, and tilts the
- * object through a fixed series of angles. At step eleven it drops the object under physics and
+ * object through the field's own series of tilt angles, set per instance. On the step after the
+ * last angle (step eleven with the default ten angles) it drops the object under physics and
  * notifies its parents.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     [SerializeField]
     private TextMesh targetTextMesh;
+
+    [SerializeField]
+    [Tooltip("Z rotation applied on each breaking step, in order. The field breaks on the step after the last angle.")]
+    private float[] tiltAngles = { 1f, -1.5f, 1.5f, -1.75f, 2f, -3f, -2.1f, 2.5f, 3f, -4f };
 
 	protected string currentText;
     private int progress;
@@ -43,7 +48,8 @@
     {
         progress++;
 
-        // Steps 1, 3, 5, 7, 9 and 11 get the shake and sound; even steps only tilt.
+        // Odd steps get the shake and sound, including the breaking step when it is odd; even steps
+        // only tilt.
         if (progress > 0 && progress%2 == 1)
         {
             ScreenEffects.instance.ScreenShake(0.1f);
@@ -51,48 +57,23 @@
             AudioController.Instance.PlaySound("negate1");
         }
 
-        switch (progress)
+        // An empty or missing sequence means the field breaks on its first step.
+        int tiltCount = tiltAngles != null ? tiltAngles.Length : 0;
+
+        if (progress <= tiltCount)
         {
-            case 1:
-                transform.localRotation = Quaternion.Euler(0f, 0f, 1f);
-                break;
-            case 2:
-                transform.localRotation = Quaternion.Euler(0f, 0f, -1.5f);
-                break;
-            case 3:
-                transform.localRotation = Quaternion.Euler(0f, 0f, 1.5f);
-                break;
-            case 4:
-                transform.localRotation = Quaternion.Euler(0f, 0f, -1.75f);
-                break;
-            case 5:
-                transform.localRotation = Quaternion.Euler(0f, 0f, 2f);
-                break;
-            case 6:
-                transform.localRotation = Quaternion.Euler(0f, 0f, -3f);
-                break;
-            case 7:
-                transform.localRotation = Quaternion.Euler(0f, 0f, -2.1f);
-                break;
-            case 8:
-                transform.localRotation = Quaternion.Euler(0f, 0f, 2.5f);
-                break;
-            case 9:
-                transform.localRotation = Quaternion.Euler(0f, 0f, 3f);
-                break;
-            case 10:
-                transform.localRotation = Quaternion.Euler(0f, 0f, -4f);
-                break;
-            case 11:
-                // At step eleven, turning kinematic off hands the body to Rigidbody2D physics, and
-                // the collider and TextMeshField are switched off. Steps past eleven match no case
-                // and get only the odd-step shake and sound.
-                GetComponent<Rigidbody2D>().isKinematic = false;
-                GetComponent<BoxCollider2D>().enabled = false;
-                GetComponent<TextMeshField>().enabled = false;
+            transform.localRotation = Quaternion.Euler(0f, 0f, tiltAngles[progress - 1]);
+        }
+        else if (progress == tiltCount + 1)
+        {
+            // On the step after the last angle, turning kinematic off hands the body to Rigidbody2D
+            // physics, and the collider and TextMeshField are switched off. Later steps match
+            // neither branch and get only the odd-step shake and sound.
+            GetComponent<Rigidbody2D>().isKinematic = false;
+            GetComponent<BoxCollider2D>().enabled = false;
+            GetComponent<TextMeshField>().enabled = false;
 
-                SendMessageUpwards("CorruptedFieldBroken");
-                break;
+            SendMessageUpwards("CorruptedFieldBroken");
         }
     }
 }
